Saved station settings can be lost to a single interrupted or failed save. Save moves the current settings file into the backup and then writes the new file in place. If that write stops partway, a damaged settings file remains. Load then fails on it every time and never looks at the good backup, because it only uses the backup when the main file is missing. Saving should never put damaged data where the good settings were. Loading should recover the newest readable settings from a damaged main file or an interrupted save, without the user deleting files by hand.

Today Save works in a fixed order. It deletes the old backup, copies the current preference file to the backup name and deletes the original. Only then does it open a FileStream on the main name with FileMode.Create and serialize the cloneMe array into it. The doc comment says that if writing fails, the previous settings stay in the backup for Load to restore. That is only half true. FileMode.Create makes the main file before the first byte is written, so any failure during serialization leaves a main file behind: a value SoapFormatter refuses, a full disk, or the process ending. The file may be empty or cut off in the middle of the SOAP envelope.

Load then takes the backup only in one case: `!File.Exists(prefFile) && File.Exists(backupFile)`. A damaged main file still exists, so that branch is skipped. Deserialize throws, the catch rethrows, and the intact backup is never read. Every later start fails the same way until someone deletes the file by hand. The same happens when the file deserializes but does not hold the two-column array. The `(object[,])data` cast throws InvalidCastException and the backup is again ignored.

I want two properties. First, Save must never replace good settings until the new file is complete and known to be readable. Second, Load must treat a main file it cannot use as missing and move on to the next best source.

For Save, I write to a separate temporary file next to the others, under a third constant name beside the main and backup names. I read it back through the same checks that Load uses, and only then rotate. The old backup is deleted, the main file is moved to the backup name, and the temp file is moved to the main name. File.Move on the same volume is a rename, so the window in which no main file exists shrinks to the gap between two renames. It is no longer the whole serialization. If serialization or the read-back fails, the main and backup files have not been touched. The temp file is deleted when the read-back fails, and any stale temp file is removed at the start of the next Save. The exception still reaches the caller through the existing catch, as the doc comment promises.

An alternative the code suggests is to keep the current order and just make Load smarter. That would still let one bad save turn the main file into garbage and rely on the backup every time. Another is File.Replace, but it has its own rules about backup file naming and volumes, and it would change how the backup name is used. Two renames keep the files and their names exactly as they are, and the stored SOAP format is unchanged. Existing preference files therefore load as before.

For Load, reading and checking one file goes into a private helper. It deserializes the file and returns null when the data is null, which keeps the old "no data" meaning. It insists on an object[,] whose second dimension is 2, whose name cells are strings or null, and which repeats no name. Anything else throws InvalidDataException from System.IO, which is already imported. Checking duplicate names here matters because fillMe builds its dictionary with Add. A repeated name would throw there, so the file is better rejected as damaged while the backup can still be tried. With that check the comment on fillMe about Dictionary.Add throwing is no longer true of a loaded file, so I change it. A second helper wraps the first. It returns null on failure and records only the first exception, which is the main file's.

Load then tries the main file if it exists. If the main file is missing but a temp file exists, a Save probably stopped between its two renames. The temp file already passed the read-back, so it holds the newest settings. If it reads cleanly here too, it is moved into the main name. A temp file that fails here is ignored, not reported: it may be left over from a save that broke while writing, and such a save never touched the main or backup files. If nothing usable has come from those, the backup is tried. When it reads, it is copied over the main name with overwrite, replacing the damaged or missing file. Only a successfully read array is handed to fillMe. If every source fails and the main file produced an exception, that exception is thrown and rethrown by the existing catch, so callers still see an error when there is nothing to recover.

Callers only notice return values and exceptions, so these edge cases matter. With neither file present, Load still returns false, and the existing test that asserts false after the files are gone keeps passing. With only a backup, Load still copies it to the main name and returns true. That branch no longer needs its own directory check, because the backup's presence means the folder exists. A main file that deserializes to null with no backup still gives false. With a backup present, that backup is now used. A damaged main file with no backup still throws. Another visible difference is the exception type for a file of the wrong shape: it becomes InvalidDataException instead of InvalidCastException. I will state that in the doc comment.

Example one: a Save is cut off midway through the SOAP envelope. Today the main file is that fragment and the backup holds the previous settings. Load calls Deserialize on the fragment, gets a SerializationException, rethrows it and returns nothing, with the same failure on every start. With the new lines the fragment sits in the temp file and the main and backup files are untouched. Load reads the main file and returns true with the previous settings. If the main file were damaged some other way, Load would fall to the backup, copy it over the main file and return true.

Example two: the main file holds a SOAP string "x" instead of the array. Today the cast throws InvalidCastException, which is rethrown. With the new lines the helper rejects it with InvalidDataException. If a good backup exists, Load returns true with the backup's values and the main file is repaired. If none exists, that InvalidDataException is rethrown.

Example three: the process ends after the main file was moved to the backup name but before the temp file was renamed. Today that state cannot occur, because the old order writes no temp file. With the new order, Load finds no main file, reads the temp file, promotes it and applies the newest settings. The backup keeps the ones before them, which is the same rotation a finished Save would leave.

The doc comments on the file name constants, on Save and on Load all describe the old order and old recovery. I rewrite them to describe the temp file, the read-back, the rename order and the fallback sequence. The Serbian comment about avoiding many .bak files still applies to deleting the old backup, so it stays with that step. New exception messages follow the file's habit of Serbian text.

Tests should pin down several cases. A main file overwritten with junk bytes next to a valid backup loads with true and the backup's values, and afterwards the main file reads cleanly. A valid temp file with no main file and an older backup loads the temp's values. A stale junk temp file beside a valid main file does not affect Load, and the next Save removes it. A main file with a repeated name and no backup throws InvalidDataException. A Save followed by Load round-trips values like labelPrinter and lblSBPLPrinting exactly as before.

@@ -57,11 +57,13 @@
         /// </summary>
         public const string _appName = "MSW1";  //string konstanta za aplikaciju
         /// <summary>
-        /// Save moves this file to the backup name before writing a new one, and Load copies the
-        /// backup back under this name when only the backup exists.
+        /// Save writes the new settings under the temp name first and reads them back. Only then
+        /// does it move this file to the backup name and the temp file to this name. Load falls
+        /// back to the temp file or the backup when this file is missing or cannot be read.
         /// </summary>
         private const string _fileName = "preference.bin";
         private const string _backupFileName = "preference.bak";
+        private const string _tempFileName = "preference.tmp";
 
 
         /// <summary>
@@ -278,17 +280,16 @@
 
         #region Metode
         /// <summary>
-        /// The steps run in order: the old backup is removed, the current file is copied to the
-        /// backup and deleted, and only then is the new file written. If writing fails, the
-        /// previous settings stay in the backup for Load to restore. Any exception reaches the
-        /// caller.
+        /// The steps run in order. The new settings are written to the temp file and read back
+        /// with the same checks Load uses. Then the old backup is removed, the current file is
+        /// moved to the backup name and the temp file is moved to the main name. If writing or
+        /// reading back fails, the main file and the backup are left untouched. Any exception
+        /// reaches the caller.
         /// </summary>
         public static void Save()
         {
             try
             {
-                //Da bi se izbeglo mnoštvo .bak fajlova, stari fajl se obriše pre svakog snimanja.
-
                 if (!Directory.Exists(_docFolder))
                 {
                     System.IO.Directory.CreateDirectory(_docFolder);
@@ -296,28 +297,48 @@
 
                 string backupFile = _docFolder + @"\" + _backupFileName;
                 string prefFile = _docFolder + @"\" + _fileName;
-
-                if (File.Exists(backupFile))
-                {
-                    File.Delete(backupFile);
-                }
-
-                // On the first save there is no preference file yet, so no backup is made.
-                if (File.Exists(prefFile))
-                {
-                    File.Copy(prefFile, backupFile);
-                    File.Delete(prefFile);
+                string tempFile = _docFolder + @"\" + _tempFileName;
+
+                // A temp file left by an interrupted save is never reused.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
                 }
 
                 // The serialized graph is the object[,] from cloneMe rather than a Preferences
                 // instance, so each saved value has to be serializable by SoapFormatter on its
                 // own.
-                using (FileStream fs = new FileStream(prefFile, FileMode.Create, FileAccess.ReadWrite))
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite))
                 {
                     SoapFormatter formatter = new SoapFormatter();
                     formatter.Serialize(fs, cloneMe());
                     fs.Close();
                 }
+
+                // The new file has to read back cleanly before it may replace the settings in use.
+                try
+                {
+                    readPreferenceFile(tempFile);
+                }
+                catch
+                {
+                    File.Delete(tempFile);
+                    throw;
+                }
+
+                //Da bi se izbeglo mnoštvo .bak fajlova, stari fajl se obriše pre svakog snimanja.
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                }
+
+                // On the first save there is no preference file yet, so no backup is made.
+                if (File.Exists(prefFile))
+                {
+                    File.Move(prefFile, backupFile);
+                }
+
+                File.Move(tempFile, prefFile);
             }
 
             #region Hvatanje izuzetaka
@@ -458,52 +479,64 @@
         }
 
         /// <summary>
-        /// Reads the station ID first so that it is cached. It then restores the main file from the
-        /// backup when only the backup exists, deserializes the array and applies it with fillMe.
-        /// Returns true when a file was read and gave data, and false when neither file exists.
-        /// Exceptions are rethrown.
+        /// Reads the station ID first so that it is cached. It then tries the main file. When the
+        /// main file is missing, a temp file left by an interrupted Save is tried and promoted to
+        /// the main name if it reads cleanly. When neither gives data, the backup is tried and
+        /// copied over the main name. The first readable array is applied with fillMe. Returns true
+        /// when a file gave data, and false when no file exists or none holds data. When every file
+        /// fails, the main file's exception is rethrown, an InvalidDataException for content that
+        /// is not the saved name/value array.
         /// </summary>
         public static bool Load()
         {
             bool ret = false;
             try
             {
-                object data;
-
                 string backupFile = _docFolder + @"\" + _backupFileName;
                 string prefFile = _docFolder + @"\" + _fileName;
+                string tempFile = _docFolder + @"\" + _tempFileName;
 
                 string stationID = loadGUID();
 
-                // Covers a Save that stopped after moving the main file into the backup.
-                if (!File.Exists(prefFile) && File.Exists(backupFile))
-                {
-                    if (!Directory.Exists(_docFolder))
+                object[,] loaded = null;
+                Exception firstError = null;
+
+                if (File.Exists(prefFile))
+                {
+                    loaded = tryReadPreferenceFile(prefFile, ref firstError);
+                }
+                else if (File.Exists(tempFile))
+                {
+                    // Covers a Save that stopped between its two renames. The temp file already
+                    // passed the read-back, so it holds the newest settings. A temp file that
+                    // fails here is left from a broken write and is not reported.
+                    Exception tempError = null;
+                    loaded = tryReadPreferenceFile(tempFile, ref tempError);
+                    if (loaded != null)
                     {
-                        System.IO.Directory.CreateDirectory(_docFolder);
+                        File.Move(tempFile, prefFile);
                     }
-
-                    File.Copy(backupFile, prefFile);
-                }
-
-                if (File.Exists(prefFile))
-                {
-                    using (FileStream fs = new FileStream(prefFile, FileMode.Open, FileAccess.Read))
+                }
+
+                if (loaded == null && File.Exists(backupFile))
+                {
+                    loaded = tryReadPreferenceFile(backupFile, ref firstError);
+                    if (loaded != null)
                     {
-                        SoapFormatter formatter = new SoapFormatter();
-                        data = formatter.Deserialize(fs);
-                        fs.Close();
+                        // The main file is missing or unusable, so the backup takes its place.
+                        File.Copy(backupFile, prefFile, true);
                     }
-
-                    if (data != null)
-                    {
-                        // The cast expects the two-column array that Save writes. Any other
-                        // content throws InvalidCastException, which is rethrown.
-                        fillMe((object[,])data);
-
-                        ret = true;
-                    }
-
+                }
+
+                if (loaded != null)
+                {
+                    fillMe(loaded);
+
+                    ret = true;
+                }
+                else if (firstError != null)
+                {
+                    throw firstError;
                 }
             }
 
@@ -572,6 +605,66 @@
             return _cachedConstr;
         }
 
+        /// <summary>
+        /// Deserializes one preference file. Returns null when it holds no data. Otherwise it
+        /// checks for the two-column name/value array that Save writes, with a string or null
+        /// in every name cell and no name repeated. Anything else throws InvalidDataException,
+        /// so nothing from a damaged file reaches fillMe.
+        /// </summary>
+        private static object[,] readPreferenceFile(string path)
+        {
+            object data;
+
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                SoapFormatter formatter = new SoapFormatter();
+                data = formatter.Deserialize(fs);
+                fs.Close();
+            }
+
+            if (data == null)
+                return null;
+
+            object[,] loaded = data as object[,];
+            if (loaded == null || loaded.GetLength(1) != 2)
+            {
+                throw new InvalidDataException("Fajl sa postavkama nije ispravan: " + path);
+            }
+
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 0; i < loaded.GetLength(0); i++)
+            {
+                if (loaded[i, 0] == null)
+                    continue;
+
+                string name = loaded[i, 0] as string;
+                if (name == null || !names.Add(name))
+                {
+                    throw new InvalidDataException("Fajl sa postavkama nije ispravan: " + path);
+                }
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads one file through readPreferenceFile and returns null instead of throwing. Only the
+        /// first failure is kept in error, so the caller can report the main file's problem.
+        /// </summary>
+        private static object[,] tryReadPreferenceFile(string path, ref Exception error)
+        {
+            try
+            {
+                return readPreferenceFile(path);
+            }
+            catch (Exception x)
+            {
+                if (error == null)
+                    error = x;
+                return null;
+            }
+        }
+
         protected static string getGUID()
         {
             return MSWWreg.getStationID();
@@ -617,8 +710,8 @@
         /// <summary>
         /// Maps the saved names to their values, then sets each public static, non-Preskoci
         /// property whose name was saved. Properties missing from the file keep their current
-        /// values, and saved names with no matching property are ignored. A repeated name in the
-        /// file would make Dictionary.Add throw.
+        /// values, and saved names with no matching property are ignored. Load passes only arrays
+        /// that readPreferenceFile accepted, so a repeated name never reaches Dictionary.Add.
         /// </summary>
         private static void fillMe(object[,] loaded)
         {
